Loading the group project list always returns every company's projects, apart from the organization filter. Screens that work for one company should be able to ask for only that company's group projects, together with the organization filter. Callers that ask for nothing must get today's list.

LoadData knows one way to narrow its rows: when IsPrOrganizationFilter is true it appends the organization filter, and otherwise it goes straight to the ordering by GroupProjectName. A caller interested in one company has to take the whole result and sift it afterwards. I want an optional company code that the object holds and LoadData honours, with unset or empty meaning no restriction.

The delicate part is combining the two conditions. The present code turns " AND " in the organization filter into " WHERE " because nothing precedes it. If I append a company condition after that, I have to know whether a WHERE has already been written. Putting the company condition first is simpler: it opens the WHERE clause itself, and the organization filter then follows with its own " AND " untouched. The replacement remains for the case where no company is set. The code goes in as a bound string parameter, with the name built through BuildParameterName, so a quote in a code cannot break the statement.

Take "C01" with the organization filter off. Today the statement goes from the base query directly to "order by GroupProjectName"; with the option set it has WHERE [Dm_Group_Project].[CompanyCode] = @ plus the built parameter name in between. With a filter text such as " AND X = 1", today's result is " WHERE X = 1"; with "C01" it becomes the company condition followed by " AND X = 1". With no code set, both cases produce the same text as now.

The one-argument constructor has probably already loaded by the time a caller can set the option, so the caller sets it and calls LoadData again, or starts from the isempty constructor. Rows with a NULL company code drop out once a code is set. A test should pin all four combinations of the two filters, and that the parameter is bound only when a code is given. It still has to be checked that the organization filter has no unbracketed OR, which would escape the company condition.

@@ -32,6 +32,16 @@
 
         #endregion
 
+        #region Filter CompanyCode
+
+        /// <summary>
+        /// Optional company code. When set, LoadData returns only the rows of that company; null or
+        /// empty means all companies. Set it before calling LoadData.
+        /// </summary>
+        public string CompanyCodeFilter;
+
+        #endregion
+
         #region Constructors
         public Dm_Group_Project(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Group_Project")
@@ -136,16 +146,26 @@
         public override void LoadData()
         {
             string strSql = string.Format("{0} {1} ", "SELECT *", this.GetBaseSelectQuery());
+            bool hasCompanyFilter = !string.IsNullOrEmpty(CompanyCodeFilter);
+            if (hasCompanyFilter)
+            {
+                strSql = string.Format("{0}WHERE [{1}].[CompanyCode] = @{2}", strSql, this.TableName, this.GARRERIAMain.BuildParameterName("CompanyCode"));
+            }
             if (IsPrOrganizationFilter)
             {
-                // Replaces " AND " in the filter text with " WHERE ", so the filter can follow the
-                // FROM clause directly, since the base query has no WHERE of its own.
-                strSql = string.Format("{0}{1}", strSql, GetPrOrganizationFilter().Replace(" AND ", " WHERE "));
+                // Without a company condition the query has no WHERE yet, so " AND " in the filter
+                // text is replaced with " WHERE ". Otherwise the filter follows as it is.
+                string orgFilter = GetPrOrganizationFilter();
+                strSql = string.Format("{0}{1}", strSql, hasCompanyFilter ? orgFilter : orgFilter.Replace(" AND ", " WHERE "));
             }
             // Sorting happens after filtering, so rows come back ordered by name, with or without
             // the organization filter.
             strSql = string.Format("{0} {1} ", strSql, "order by GroupProjectName");
             DbCommand tempCommand = ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.GetSqlStringCommand(strSql);
+            if (hasCompanyFilter)
+            {
+                ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(tempCommand, "CompanyCode", DbType.String, CompanyCodeFilter);
+            }
             if (base.DataTable != null)
             {
                 base.DataTable.Clear();
